Marking a patient's frequency as Task Completed on the insurance approval screen fails silently in several cases. If the tapped id is no longer in the list, or the server answers with an error body that is empty or not in the expected error shape, the loader disappears and the user is told nothing. Quick double taps can also open two prompts and send two updates. The confirmation does not say which patient it affects, and a completed row can stay visible when the reload is skipped. Every outcome should be clear to the user, and only one update should run at a time.

TaskCompletedItemCommand is an async void handler behind TaskCompletedCommand. It converts the parameter to a patient id, with 0 for null. It refuses when App.UserType is true. Otherwise it asks "Are you sure you want to mark the frequency as Task Completed?" and, on Yes, shows the loader and checks connectivity. It then sets App.PatientId and looks up the row's PatientDisplayName with FirstOrDefault. That name is assigned to patientName and never used. After that it calls FrequencyTaskComplete, hides the loader, and either shows a success message and reloads, or reads the response as a ResponseErrorResult and shows its Message. Any exception is caught. The catch hides the loader and sends the exception data, and nothing else.

Several paths end in that catch with no word to the user. The first is the unused lookup. When no row in LstPatient has the id, FirstOrDefault returns null and reading PatientDisplayName throws. Take a parameter of 42 with no row 42. Today the prompt appears, the user taps Yes, the loader shows, App.PatientId becomes 42, and the lookup throws. The loader vanishes, the exception is logged, and no request is ever sent. From the user's side, the tap simply did nothing. The lookup is worth doing, but before the prompt rather than in the middle of the request.

The second path is the error body. Any non-OK response goes straight into JsonConvert.DeserializeObject<ResponseErrorResult>, and errorResult.Message is then read without a check. Suppose the server answers 500 with an HTML page. The deserializer throws a reader exception and the catch swallows it. If the body is empty or null, the deserializer either throws or gives null, and reading Message on null throws. In every case the real failure is logged as an unrelated exception and the user sees nothing.

The third problem is concurrency. The comment says the method is not guarded by IsBusy. That choice is deliberate: IsBusy belongs to the list load, and ExecuteLoadItemsCommand returns early when IsBusy is set. Reusing IsBusy here would make the reload after a successful update silently skip itself. Still, nothing stops a second tap from opening a second DisplayAlert while the first is awaited, or from sending a second FrequencyTaskComplete while the first is in flight. The handler is async void, so each tap runs on its own.

I will give the handler its own flag, a plain private field IsTaskCompletionRunning. It is checked and set before the try and reset in a new finally. A second tap while a prompt or request is open simply returns. It has to be a field and not a bindable property: the view only needs the behaviour, and I do not want to rely on change-notification helpers that this class does not already call. The flag sits outside IsBusy, so the reload after success still runs exactly as it does now.

The lookup moves to just after the App.UserType check and uses the local PatientId, not App.PatientId. If no row matches, the handler shows an error through SharedUtility.ShowError with the same 2500 duration used elsewhere in this method, and returns. This happens before any prompt or loader. The found row is kept in a local so the rest of the method can use it. The confirmation then names the patient: "Are you sure you want to mark the frequency of " plus PatientDisplayName plus " as Task Completed?". The title and the Yes and No buttons stay as they are. I use the full display name rather than the trimmed form that TapGestureonName builds, because the part in parentheses helps tell apart patients with the same name.

One consequence needs stating. App.PatientId is still assigned just before the request, as the existing comment says, so it still changes even when the update fails. In the unknown-id case, though, it is no longer assigned, because the handler stops before the prompt. Today an unknown id 42 leaves App.PatientId at 42. After the change it keeps its earlier value. The page probably uses App.PatientId to find a name in LstPatient with FirstOrDefault().PatientDisplayName. An id that is not in the list would make that lookup throw too, so keeping the earlier, valid value is the safer result. The comment above the assignment remains true.

For errors I add a small private method, ReadErrorMessage. It returns a general text when responseData is null or whitespace. It also returns that text when deserialization throws a JsonException, or when the result or its Message is null or blank. Otherwise it returns the server's Message, so a well-formed error looks exactly as it does today. I catch JsonException and not Exception. Newtonsoft's reader and serialization errors derive from it, and anything unexpected should still reach the outer catch and be logged. The empty-string guard comes first so the deserializer never sees null. The general text, "The frequency status could not be updated. Please try again.", lives in one constant.

The outer catch keeps hiding the loader and sending the exception data, and now also shows that same constant through ShowError. An unexpected failure is then at least visible. HideLoading in the catch may run when no loader was shown, but that is already true today and is harmless.

On success, the handler removes the row from LstPatient before showing the success message, and then awaits ExecuteLoadItemsCommand as before. The removal matters because of the early return on IsBusy. If a list load is already running, the reload is skipped, and without the removal the completed patient would still be listed. ObservableRangeCollection derives from ObservableCollection, so Remove is available. If a running load has already cleared the list, Remove just returns false. A load that began before the update could still bring back data from before it when it finishes. I accept that, since the next reload corrects it, and adding cross-request ordering would take more than this handler should carry.

I leave a few things alone. Connectivity handling, the "Please check your internet connection." alert, the success text and duration, the "You do not have permission." branch, the FrequencyTaskComplete arguments, and the logging keys all stay as they are. TapGestureonName keeps its own null behaviour. Its comment already says an unknown id ends in the catch with no navigation, and changing that is a separate matter.

The doc comment on the handler has to change with it. It still says the method is not guarded by IsBusy, which stays true. It now also says that its own flag keeps only one completion running at a time. The remark that a null parameter gives id 0 stays, plus a note that such an id is refused when no listed patient has it.

A second example shows the flow. Take patient 7 listed as "Lee, Ann (12)" and a server that answers 400 with {"Message":"Frequency already closed"}. Today the prompt is generic, and the user sees "Frequency already closed". After the change the prompt reads "Are you sure you want to mark the frequency of Lee, Ann (12) as Task Completed?" and the user still sees "Frequency already closed". If the same 400 comes with an empty body, today nothing appears. After the change the user sees the general message.

Tests should cover each path. An id not in LstPatient should show the not-in-list error with no prompt and leave App.PatientId unchanged. Two quick calls should give exactly one prompt. A non-OK response with an empty body, an HTML body, {} and a valid Message should give the general text three times and the server text once. A successful update should leave the row absent even while IsBusy is true. Finally, the flag should be cleared after a No answer, after the offline branch and after an exception, so later taps work again.

@@ -21,6 +21,12 @@
     public class PatientInsuranceApprovalViewModel : ObrotoBaseViewModel
     {
         ContentPage CurrentPage;
+
+        // Set while a task-completion prompt or request is open, so a second tap cannot start a
+        // second update. Kept apart from IsBusy so the reload after success still runs.
+        bool IsTaskCompletionRunning;
+
+        const string TaskCompletedFailedMessage = "The frequency status could not be updated. Please try again.";
         public PatientInsuranceApprovalViewModel(ContentPage page = null)
         {
             CurrentPage = page;
@@ -73,11 +79,16 @@
         }
 
         /// <summary>
-        /// Not guarded by IsBusy, so it can run during a list load. A null parameter gives patient
-        /// id 0.
+        /// Not guarded by IsBusy, so it can run during a list load. It has its own flag, so only
+        /// one completion runs at a time. A null parameter gives patient id 0, which is refused
+        /// when no listed patient has that id.
         /// </summary>
         async void TaskCompletedItemCommand(object objParameter)
         {
+            if (IsTaskCompletionRunning)
+                return;
+
+            IsTaskCompletionRunning = true;
             try
             {
                 long PatientId = objParameter != null ? Convert.ToInt64(objParameter) : 0;
@@ -85,8 +96,16 @@
                 // A true App.UserType is refused before any prompt is shown.
                 if (!App.UserType)
                 {
-
-                    if (await CurrentPage.DisplayAlert("Confirm", "Are you sure you want to mark the frequency as Task Completed?", "Yes", "No"))
+                    // The row is looked up before the prompt, so an id that is no longer listed
+                    // is reported instead of failing after the loader is shown.
+                    var patient = (from x in LstPatient where x.PatientId == PatientId select x).FirstOrDefault();
+                    if (patient == null)
+                    {
+                        SharedUtility.ShowError("This patient is no longer in the list. Please refresh and try again.", 2500);
+                        return;
+                    }
+
+                    if (await CurrentPage.DisplayAlert("Confirm", "Are you sure you want to mark the frequency of " + patient.PatientDisplayName + " as Task Completed?", "Yes", "No"))
                     {
                         // The loader is shown before the connectivity check, so every branch below
                         // has to hide it. The catch hides it too.
@@ -96,7 +115,6 @@
                             // Set before the request, so App.PatientId changes even if the update
                             // fails.
                             App.PatientId = PatientId;
-                            var patientName = (from x in LstPatient where x.PatientId == App.PatientId select x).FirstOrDefault().PatientDisplayName;
 
                             ObrotoServices webService = new ObrotoServices();
                             WebServiceResponseResult ResponseResult = await webService.FrequencyTaskComplete(Convert.ToInt32(App.PatientId), (int)PageEnumeration.FrequencyStatus.TaskCompleteState, App.TherapistId);
@@ -104,16 +122,17 @@
                             UserDialogs.Instance.HideLoading();
                             if (ResponseResult.responseCode == (int)HttpStatusCode.OK)
                             {
-
+                                // The row is dropped at once, so it is gone even when the reload
+                                // below is skipped because a list load is already running.
+                                LstPatient.Remove(patient);
                                 SharedUtility.ShowSuccess("Frequency info status has been successfully updated to Task Completed.", 2500);
                                 await ExecuteLoadItemsCommand();
                                 return;
                             }
 
-                            // Any non-OK response is read as a ResponseErrorResult, and its
-                            // Message is shown.
-                            ResponseErrorResult errorResult = JsonConvert.DeserializeObject<ResponseErrorResult>(ResponseResult.responseData);
-                            SharedUtility.ShowError(errorResult.Message, 2500);
+                            // Any non-OK response shows the server's Message when it has one,
+                            // and a general text otherwise.
+                            SharedUtility.ShowError(ReadErrorMessage(ResponseResult), 2500);
                             return;
                         }
                         else
@@ -136,8 +155,37 @@
             {
                 UserDialogs.Instance.HideLoading();
                 SharedUtility.SendExceptionData(EnumManager.ScreenName.PatientInsuranceApprovalViewModel + "-" + EnumManager.FuncitonName.TaskCompletedCommand, ex.Message);
-            }
-        }
+                SharedUtility.ShowError(TaskCompletedFailedMessage, 2500);
+            }
+            finally
+            {
+                IsTaskCompletionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Message of a non-OK response. A body that is empty, is not a
+        /// ResponseErrorResult or has no Message gives a general text instead of an exception.
+        /// </summary>
+        string ReadErrorMessage(WebServiceResponseResult responseResult)
+        {
+            if (string.IsNullOrWhiteSpace(responseResult.responseData))
+                return TaskCompletedFailedMessage;
+
+            try
+            {
+                ResponseErrorResult errorResult = JsonConvert.DeserializeObject<ResponseErrorResult>(responseResult.responseData);
+                if (errorResult == null || string.IsNullOrWhiteSpace(errorResult.Message))
+                    return TaskCompletedFailedMessage;
+
+                return errorResult.Message;
+            }
+            catch (JsonException)
+            {
+                return TaskCompletedFailedMessage;
+            }
+        }
+
         async void TapGestureonName(object objParameter)
         {
             if (IsBusy)
